Some answers from the firewall helper do not match what netsh actually did. On a Windows display language other than English or Chinese, an existing rule is reported as missing, so it gets added again on each call. Removal reports success even when the user declines elevation and the rules are still in place. An add that runs past five seconds ends in a misleading exception message. We want each answer to reflect the real outcome in any display language. Removing a rule that was never there should still succeed, and a slow add should be logged as a timeout.

The three symptoms share one cause: the helper launches netsh and then does not properly use the one thing netsh says in a language-neutral way, its exit code. CheckFirewallRuleExists reads the printed text instead, the removal path reads nothing at all, and the add path reads the exit code without first making sure there is one. I want to settle all three on the same footing.

The check is the most harmful. It returns false on blank output or on a "no rules match" phrase in English or Chinese, and returns true only if the output holds 规则名 or "Rule Name:". Anything else falls through to the final return false. A German system prints "Regelname:" for a rule that plainly exists, which matches none of those phrases, so the answer is that there is no rule.

That wrong answer has a cost, because each add asks this check first so as not to add an existing rule twice. netsh accepts several rules with the same name, so on such a system every call puts in another inbound and another outbound copy, each through an elevated launch. One caller adds six programs in a row and ignores the results, probably at startup, so the copies and the elevation prompts would pile up quietly.

I could add more phrases to the two lists, but that only moves the boundary to the next language, and it also relies on the redirected text being decoded as expected. The show command exits with 0 when it finds a rule and with a non-zero code when nothing matches, whatever language it prints in. Returning ExitCode == 0 is therefore shorter and covers every language at once. For English and Chinese the answers stay as they are: a found rule gives true, an unmatched name gives false.

The output still has to be drained even though its content no longer matters. Standard output is redirected, and a name with many matching rules could fill the pipe and leave netsh waiting on us. So ReadToEnd stays ahead of WaitForExit, with its result discarded. Since that WaitForExit has no time limit, the process has certainly ended when ExitCode is read.

Removal is the second gap. RemoveFromFirewallWhitelist calls RemoveFirewallRule for both directions, logs that it tried, and returns true. RemoveFirewallRule returns void, swallows its own exceptions after logging them, and never looks at the exit code. Take the name C:\app\a.exe with both rules present and a user who declines elevation: each launch throws, each exception is logged inside, and the public method still returns true. With the new lines each direction finds its rule still there, both results are false, and the caller gets false together with an error in the log.

The tempting version is to return the delete's exit code directly, but that breaks a case that works today. Deleting a name that no rule carries also gives a non-zero code, and a caller clearing out something never installed gets true now and should go on getting it. What the caller cares about is whether the rule is gone. So exit code 0 within five seconds counts as removed, and in every other case I ask CheckFirewallRuleExists and return the opposite. For C:\app\b.exe with no rules at all, the delete fails, the check finds nothing, and the answer is true as before.

That last question also covers the remaining ways out of the removal: an exception, a null process, or a netsh still running after five seconds. In the slow case the check reports the state at that moment, so a delete that lands a little later is reported as failed. I prefer that to claiming a success nobody has confirmed. This does lean on the check being language-neutral, which is a good reason to fix both together: with the phrase matching left in place, a German system would call every failed removal a success.

One limit remains. The check says false both when there is no rule and when it could not find out, for instance if netsh cannot be started at all. A failed removal followed by a failed check therefore still comes out as true. That is what the method answers today in every such case, so nothing gets worse, and separating the two would need a third result from a public bool method. I leave that alone.

The add path is the smallest of the three. WaitForExit(5000) returns a bool that is ignored, and ExitCode is read straight afterwards. If netsh is still running, that read throws, and the log shows a message about the process not having exited instead of saying that the add took too long. Testing the return value lets me log a timeout and return false. The result for the caller is the same false as before; only the log message changes. I keep the five-second limit, since nothing here suggests it is the wrong length.

Both directions must still be attempted on removal, so I take the two results into locals before combining them. Putting the calls straight into an && would skip the outbound delete whenever the inbound one failed. The header comment, the note on removal and the closing comment of the check all describe the old behaviour and have to be reworded. Whether any code depends on removal always returning true still has to be checked; the signature does not move, so it compiles either way.

Tests need a real Windows machine, because netsh is launched directly. They should pin down that the check gives true for an existing rule and false for an unknown name on a display language that is neither English nor Chinese, and that a second add leaves one rule per direction. For removal, three cases matter: rules present and elevation granted gives true, elevation declined gives false, and a name never added gives true. The add timeout is hard to provoke on demand, so I would confirm that one by reading.

@@ -1,7 +1,7 @@
 /*
  * Manages Windows Firewall program rules by launching netsh advfirewall: adding an allow rule in
- * each direction for an executable, removing rules by name, and checking for a rule by matching
- * netsh's text output. AddToFirewallWhitelist calls AddFirewallRule once inbound and once
+ * each direction for an executable, removing rules by name, and checking for a rule by netsh's
+ * exit code. AddToFirewallWhitelist calls AddFirewallRule once inbound and once
  * outbound, and each of those asks CheckFirewallRuleExists first so an existing rule is not added
  * twice. Rule names are the exe path joined to a direction label, and RemoveFromFirewallWhitelist
  * appends the same labels to the name it receives. Adding and removing run netsh elevated through
@@ -111,10 +111,14 @@
                 {
                     if (process != null)
                     {
-                        // WaitForExit(5000) returns after five seconds even if netsh is still
-                        // running, and reading ExitCode on a process that has not exited throws
-                        // into the catch below.
-                        process.WaitForExit(5000); // 最多等待5秒
+                        // ExitCode can only be read once netsh has exited, so a run that is still
+                        // going after five seconds is reported as a timeout.
+                        if (!process.WaitForExit(5000)) // 最多等待5秒
+                        {
+                            Log.L.error(TAG, $"添加{fullRuleName}规则超时");
+                            return false;
+                        }
+
                         if (process.ExitCode == 0)
                         {
                             Log.L.info(TAG, $"成功添加{directionName}规则: {fullRuleName}");
@@ -153,14 +157,21 @@
 
             try
             {
-                // The outcome of each removal is not checked, so true means both deletes were
-                // attempted, not that a rule existed or was removed.
-                RemoveFirewallRule(ruleName + "_入站");
-                
-                RemoveFirewallRule(ruleName + "_出站");
-
-                Log.L.info(TAG, "已尝试移除防火墙规则: " + ruleName);
-                return true;
+                // Both directions are always attempted. A rule that was never there counts as
+                // removed; a rule that is still there afterwards makes the result false.
+                bool inboundRemoved = RemoveFirewallRule(ruleName + "_入站");
+                bool outboundRemoved = RemoveFirewallRule(ruleName + "_出站");
+
+                if (inboundRemoved && outboundRemoved)
+                {
+                    Log.L.info(TAG, "已尝试移除防火墙规则: " + ruleName);
+                    return true;
+                }
+                else
+                {
+                    Log.L.error(TAG, "移除防火墙规则失败: " + ruleName);
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -173,7 +184,8 @@
         /// 移除单个防火墙规则
         /// </summary>
         /// <param name="fullRuleName">完整规则名称</param>
-        private static void RemoveFirewallRule(string fullRuleName)
+        /// <returns>操作后该规则是否已不存在</returns>
+        private static bool RemoveFirewallRule(string fullRuleName)
         {
             try
             {
@@ -194,9 +206,12 @@
                 {
                     if (process != null)
                     {
-                        // Waits up to five seconds; the exit code is not read, so a failed delete
-                        // goes unreported.
-                        process.WaitForExit(5000);
+                        // Waits up to five seconds; only an exit code of 0 within that time
+                        // proves that the delete went through.
+                        if (process.WaitForExit(5000) && process.ExitCode == 0)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -204,6 +219,10 @@
             {
                 Log.L.error(TAG, "移除防火墙规则异常: " + e.Message);
             }
+
+            // netsh also fails when no rule carries the name, so an unconfirmed delete is settled
+            // by asking whether the rule is still there.
+            return !CheckFirewallRuleExists(fullRuleName);
         }
 
         /// <summary>
@@ -243,23 +262,12 @@
                     {
                         // Standard output is read to its end before WaitForExit so netsh cannot
                         // stall on a full output pipe.
-                        string output = process.StandardOutput.ReadToEnd();
+                        process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
-                        
-                        // 如果输出中包含规则信息，说明规则存在
-                        // 如果输出为空或包含"无匹配规则"之类的信息，说明规则不存在
-                        if (string.IsNullOrWhiteSpace(output) || 
-                            output.Contains("No rules match") || 
-                            output.Contains("没有匹配的规则"))
-                        {
-                            return false;
-                        }
-                        
-                        // 检查输出中是否包含规则名称
-                        if (output.Contains("规则名") || output.Contains("Rule Name:"))
-                        {
-                            return true;
-                        }
+
+                        // 找到规则时netsh的退出代码为0，没有匹配的规则时为非0
+                        // 输出文字随系统显示语言变化，因此不作为判断依据
+                        return process.ExitCode == 0;
                     }
                 }
             }
@@ -268,8 +276,8 @@
                 Log.L.error(TAG, "检查防火墙规则异常: " + e.Message);
             }
 
-            // Output that matches none of the phrases, such as netsh messages in a language other
-            // than English or Chinese, counts as no rule, as does any exception.
+            // Reached when Process.Start returns null or after a caught exception; both count as
+            // no rule.
             return false;
         }
     }
